The fixed codes of AX_FelsenFelsblockFelsnadel (signature numbers, positioning rules, attribute keys, XML element name) are scattered as bare strings through the reading, writing and signature members. Point signature 3627 is typed twice, and only a comment warns that both must change together. The default text signature, the key NAM and the element name are repeated as well. State each code once, with its meaning, in one place near the top of the class, so that a catalogue change cannot leave two members disagreeing. XML that is read and written, and every signature returned, must stay exactly as today.

What this class contributes is mostly a set of fixed codes: which element it is read from, which short keys its attributes carry, and which signatures and rules draw it. Today those codes sit as string literals wherever they happen to be needed. The logic around them is small, so the codes are what a maintainer really has to look after, and they are the hardest thing to survey.

The clearest weakness is the point signature. PosSignatur assigns "3627" to PunktSignaturName, and GetPpoSignatur builds its result with another "3627". The comment in GetPpoSignatur says that both must change together, which admits that nothing enforces it. If somebody updates only PosSignatur, the class still compiles and the two members quietly name different symbols for the same rock.

The same pattern appears in milder forms. GetPtoSignatur assigns "4070" before the switch and then again in the "FreierText" case. "NAM" is the key under which the name attribute is read, and it is also the art that selects the name label. The element name is typed in the reading constructor, in the opening tag and in the closing tag; a slip in one of the last two would give XML that is not well formed.

The explanations have drifted as well. PosSignatur opens with an English comment that calls 3627 the monochrome base "named above", although the German comment it refers to stands below it. The German comments then mix layer groups, alternatives and the numbers themselves. I want each meaning to stand beside its own number, so that checking the class against a catalogue is a matter of reading one block.

So I give the class a block of private constants, each with a short German summary in the style of the existing member documentation. Signature numbers, positioning rules, attribute keys, the object type number and the element name each get one. The names use the underscore form already present in Objekt_Kurzbezeichnung, which also makes a clash with an inherited member improbable. They are private because the numbers already reach other code through the existing members, and I see no reason to widen that surface.

An obvious alternative is to have GetPpoSignatur return PosSignatur.PunktSignaturName. That would tie the two together, but it builds a whole SOLDEVAN_SignaturNummern to fetch one string, and it does nothing for the text signatures, the keys or the element name. A dictionary or an external table would go too far the other way: a missing entry would turn into a runtime failure, whereas a misspelt constant does not compile.

Constants rather than static readonly fields matter for one concrete reason. The switch in GetPtoSignatur needs a compile-time constant as a case label, and I want the name label to use the same value as the key passed to GetFM_NAS_StringAttribut. With a const string, the case label is legal and the switch keeps its present form. That the two uses of "NAM" mean the same attribute is my inference, but the case reads the name property, so it is a safe one.

PosSignatur becomes a single object initializer with the same five assignments in the same order. It still creates a new object on every call, which I keep deliberately: a caller that alters the returned object today affects nobody else, and a shared instance would change that. LinienSignaturName remains unset, and the comment still says so, since a reader might otherwise take its absence for an oversight.

GetPtoSignatur needs a little care. Once the standard signature is set at creation, the "FreierText" case has nothing left to do, and it is tempting to drop it. That would be wrong: the art would then fall into default and be handed to ReportGetPtosignatur, which probably reports it as unknown. I keep the case with only a break and explain why in the comment. The "NAM" art without a name also stays as it is, with the standard signature and no text.

Take a rock whose name is "Teufelsstein". Under the present lines GetPtoSignatur("NAM") first sets 4070, then finds a name, switches to 4118 and copies "Teufelsstein" into Schriftinhalt. Under the new lines Signatur_Text supplies 4070, the case label Kennung_Name matches "NAM", and Signatur_Name supplies 4118 with the same text. If the name is null, both versions return 4070 and leave Schriftinhalt alone.

For writing, take an object whose id is "DEBW0001". The present opening line is <adv:AX_FelsenFelsblockFelsnadel gml:id="DEBW0001">, joined from one literal, the id and a closing literal. The new expression joins "<adv:", the element name, the gml:id part and the id, and yields the same characters. The closing tag is assembled from the same constant, so the pair can no longer differ. The adv prefix stays in Write_XML, because the reading constructor passes the name without it.

In AnalyseXML, only the short keys move. The height still goes in under "HHP", the name under "NAM" and the quality data under "DAQ". The remark that AX_DammWallDeich uses "HHO" for its own height is worth keeping, because it stops somebody from unifying the two by mistake, so it moves to the constant for the height key. The element names in the case labels stay literal: each is a label that matches the property assigned right below it, and a constant there would hide more than it explains.

Nothing changes for the rest of the program. It constructs this type from an XmlReader and passes it to visitors through Accept, and neither the constructor's signature nor any public member's type or name is touched. The number 3558, which the present comments mention as the base for line layer selection but which no assignment uses, survives as a remark on the point signature and not as a constant nobody reads.

A test should pin the values themselves, since preserving them is the point. I would check the five strings in PosSignatur, that GetPpoSignatur agrees with PunktSignaturName for any ppoart, and that GetPtoSignatur returns 4118 with text for a named rock, 4070 without text for an unnamed one, and 4070 for "FreierText". A check that the written text starts and ends with the expected element name would cover the output. Such tests should spell the numbers out, so that a mistyped constant is caught.

@@ -10,6 +10,59 @@
     /// </summary>
     public sealed class AX_FelsenFelsblockFelsnadel : AX_FM_BasisGeometrieobjektMitEigenenPräsentationsregeln, IAX_FelsenFelsblockFelsnadel
     {
+        // Fixed codes of this object type. Each one is stated here once, and the members below
+        // refer to it by name.
+
+        /// <summary>
+        /// Name des XML-Elementes beim Lesen und Schreiben, ohne Namensraum-Präfix
+        /// </summary>
+        private const string Element_Objekt = "AX_FelsenFelsblockFelsnadel";
+        /// <summary>
+        /// Kennung der Objektart
+        /// </summary>
+        private const string Kennung_Objektart = "61006";
+        /// <summary>
+        /// Kurzschlüssel der Objekthöhe. AX_DammWallDeich liest seine objekthoehe dagegen unter "HHO".
+        /// </summary>
+        private const string Kennung_Objekthoehe = "HHP";
+        /// <summary>
+        /// Kurzschlüssel des Namens, zugleich die Art des Präsentationsobjektes für den Namen
+        /// </summary>
+        private const string Kennung_Name = "NAM";
+        /// <summary>
+        /// Kurzschlüssel der Qualitätsangaben
+        /// </summary>
+        private const string Kennung_Qualitaetsangaben = "DAQ";
+        /// <summary>
+        /// Punktsignatur, Layergruppe 1104. Basis für die Darstellung im Monochrom-Layerset.
+        /// Die Basis für die Layerselektion Linie ist dagegen 3558.
+        /// </summary>
+        private const string Signatur_Punkt = "3627";
+        /// <summary>
+        /// Eigenes Punkt-Layer für die Darstellung der Mini-Bergstriche, Layergruppe 1105
+        /// </summary>
+        private const string Signatur_Liniensymbol = "3634";
+        /// <summary>
+        /// Positionierungsregel für die Mini-Bergstriche an Linien
+        /// </summary>
+        private const string Regel_Liniensymbol = "2026";
+        /// <summary>
+        /// Flächensignatur, wenn das Objekt eine polygonhafte Geometrie hat
+        /// </summary>
+        private const string Signatur_Fläche = "1551";
+        /// <summary>
+        /// Positionierungsregel für die Flächensignatur
+        /// </summary>
+        private const string Regel_Fläche = "1104";
+        /// <summary>
+        /// Standardsignatur für Texte
+        /// </summary>
+        private const string Signatur_Text = "4070";
+        /// <summary>
+        /// Textsignatur für den Namen
+        /// </summary>
+        private const string Signatur_Name = "4118";
+
         /// <summary>
         /// Eigenschaft objekthoehe
         /// </summary>
@@ -36,7 +89,7 @@
         /// Erzeugt ein neues Objekt AX_FelsenFelsblockFelsnadel.
         /// </summary>
         /// <param name="xmlR">enthält die Daten des Objektes. Der Cursor muss auf dem Start-Element stehen.</param>
-        public AX_FelsenFelsblockFelsnadel(XmlReader xmlR) : this(false) { ReadXmlNodes("AX_FelsenFelsblockFelsnadel", xmlR); }
+        public AX_FelsenFelsblockFelsnadel(XmlReader xmlR) : this(false) { ReadXmlNodes(Element_Objekt, xmlR); }
 
         /// <summary>
         /// Analyse von XmlR
@@ -50,17 +103,15 @@
             switch (xmlR.LocalName)
             {
                 case "objekthoehe":
-                    // Objekthöhe is read here under the short key "HHP". AX_DammWallDeich reads
-                    // its objekthoehe under "HHO".
-                    objekthoehe = gml_Object.GetFM_NAS_RealAttribut(xmlR, "HHP");
+                    objekthoehe = gml_Object.GetFM_NAS_RealAttribut(xmlR, Kennung_Objekthoehe);
                     _AlleAttribute.Add(objekthoehe);
                     break;
                 case "name":
-                    name = gml_Object.GetFM_NAS_StringAttribut(xmlR, "NAM");
+                    name = gml_Object.GetFM_NAS_StringAttribut(xmlR, Kennung_Name);
                     _AlleAttribute.Add(name);
                     break;
                 case "qualitaetsangaben":
-                    qualitaetsangaben = AA_Objekt.GetAX_DQMitDatenerhebung(xmlR, "DAQ");
+                    qualitaetsangaben = AA_Objekt.GetAX_DQMitDatenerhebung(xmlR, Kennung_Qualitaetsangaben);
                     _AlleAttribute.Add(qualitaetsangaben);
                     break;
                 default:
@@ -71,7 +122,7 @@
         /// <summary>
         /// Bestimmung der Objektart. Der Wert ist in Kapitel 13.2. des NAS beschrieben.
         /// </summary>
-        public override string Objektart => "61006";
+        public override string Objektart => Kennung_Objektart;
 
         /// <summary>
         /// Objektname im Model
@@ -87,12 +138,12 @@
         {
             // The base content is written first, inside the opening tag. Attributes that are null
             // are left out.
-            xml_out.AppendLine("<adv:AX_FelsenFelsblockFelsnadel gml:id=\"" + id + "\">");
+            xml_out.AppendLine("<adv:" + Element_Objekt + " gml:id=\"" + id + "\">");
             base.Write_XML(xml_out, tabs);
             if (objekthoehe != null) objekthoehe.Write_XML(xml_out, tabs);
             if (name != null) name.Write_XML(xml_out, tabs);
             if (qualitaetsangaben != null) qualitaetsangaben.Write_XML(xml_out, tabs);
-            xml_out.AppendLine("</adv:AX_FelsenFelsblockFelsnadel>");
+            xml_out.AppendLine("</adv:" + Element_Objekt + ">");
         }
         public override void Accept(IFeatureMemberVisitorInterface visitor)
         {
@@ -101,39 +152,32 @@
             // class type.
             visitor.Visit((IAX_FelsenFelsblockFelsnadel)this);
         }
-				public override SOLDEVAN_SignaturNummern PosSignatur
+
+        /// <summary>
+        /// Signaturen und Positionierungsregeln des Objektes
+        /// </summary>
+        public override SOLDEVAN_SignaturNummern PosSignatur
         {
             get
             {
-                // Point signature 3627 is the monochrome base named above. Line symbols 3634 are
-                // placed by rule 2026. The area signature 1551 goes with area rule 1104. No
-                // LinienSignaturName is set.
-                SOLDEVAN_SignaturNummern ret = new SOLDEVAN_SignaturNummern();
-
-                //AX_FelsenFelsblockFelsnadel hat als Layergruppe 1104 - Basis für Layerselektion Linie: 3558 
-                //bzw. Basis für Darstellung im Monochrom-Layerset: 3627
-                ret.PunktSignaturName = "3627";
-
-                //3634 als eigenes Punkt-Layer für die Darstellung der Mini-Bergstriche; Layergruppe 1105
-                ret.LinenSymbolName = "3634";
-                ret.PositionierungsregelSymboleAnLinien = "2026";
-
-                //AX_FelsenFelsblockFelsnadel ist zugleich eine Polygon-Geometrie (1104): 1551
-                ret.FlächenSignaturName = "1551";
-
-                //AX_FelsenFelsblockFelsnadel hat als Layergruppe 1104 - Hat das Objekt eine polygonhafte Geometrie: 1104
-                ret.PositionierungsregelFläche = "1104";
-
-                return ret;
+                // Every call returns a new object. No LinienSignaturName is set.
+                return new SOLDEVAN_SignaturNummern()
+                {
+                    PunktSignaturName = Signatur_Punkt,
+                    LinenSymbolName = Signatur_Liniensymbol,
+                    PositionierungsregelSymboleAnLinien = Regel_Liniensymbol,
+                    FlächenSignaturName = Signatur_Fläche,
+                    PositionierungsregelFläche = Regel_Fläche
+                };
             }
         }
         public override PPO_Signatur GetPpoSignatur(string ppoart)
         {
-            // ppoart is ignored. The result always matches PunktSignaturName, so both must change
-            // together.
+            // ppoart is ignored. The result always matches PunktSignaturName in PosSignatur,
+            // because both use Signatur_Punkt.
             PPO_Signatur ret = new PPO_Signatur()
             {
-                Signatur = "3627"
+                Signatur = Signatur_Punkt
             };
             return ret;
         }
@@ -145,20 +189,19 @@
         /// <returns>Reportwert</returns>
         public override PTO_Signatur GetPtoSignatur(string art)
         {
-            // 4070 is the default for every art. Only "NAM" with a name present switches to 4118
-            // and carries the name text. "NAM" without a name keeps 4070 and no text. "FreierText"
-            // sets the same 4070 again.
-            PTO_Signatur ret = new PTO_Signatur();
-            ret.Signatur = "4070";
+            // Every art starts with the standard text signature. Only the name label with a name
+            // present switches to the name signature and carries the name text. Without a name it
+            // keeps the standard signature and no text. "FreierText" needs nothing more, but has
+            // its own case so that it does not reach ReportGetPtosignatur.
+            PTO_Signatur ret = new PTO_Signatur() { Signatur = Signatur_Text };
             switch (art)
             {
                 case "FreierText":
-                    ret.Signatur = "4070";
-                    break;
-                case "NAM":
+                    break;
+                case Kennung_Name:
                     if (name != null)
                     {
-                        ret.Signatur = "4118";
+                        ret.Signatur = Signatur_Name;
                         ret.Schriftinhalt = name.Text;
                     }
                     break;
